A prize box hides its own lid when the opening animation ends, but never says that it has opened. The activity has to watch the lid animation to find out. Let a box tell interested code, once per opening, which box has just opened, so follow-up steps can rely on it.

When the lid animation completes, OpenBoxAnimationCompleted casts the sender to ISprite, hides it, and does nothing else. The box therefore knows the exact moment it becomes open but keeps that to itself. Code that wants to react, for instance to reveal a text or move to the next step, has to subscribe to Lid.Completed. There the sender is whatever the animation passes, presumably the animation and not the box. The activity holds an array of these boxes, so it would then have to work out which one the animation belongs to.

I want the box to raise its own Opened event, with itself as the sender. A plain EventHandler is enough, because the sender already carries the one useful fact. A read-only flag would be smaller, but callers would have to poll it, and Lid.Visible already answers that question. Having the box reveal contents or clear the highlight itself would change what players see today, and that decision belongs to the activity. The event is purely additive: with no subscriber, a completion still just hides the sprite.

The event has to mean that the lid has gone from showing to hidden, not merely that an animation finished. I read Lid.Visible before the hiding step and again after it. If the lid is showing and the handler runs with the lid as sender, today it becomes hidden silently; with the change it becomes hidden and Opened fires once. If Completed arrives again while the lid is already hidden, the sprite is set to hidden as now and nothing is announced. If the sender is not a sprite, the lid stays showing and again nothing is announced. A lid that is shown again and replayed counts as a new opening.

Raising the event last matters, because a subscriber that checks the lid should already find it hidden, and IsCollidingWithTicket should already be false for that box. I copy the delegate to a local before the null check, the usual form for raising events. A test should pin down the sender being the box, the lid being hidden when the subscriber runs, a single notification for two completions in a row, and none for a sender that is not a sprite.

@@ -33,6 +33,12 @@
         /// </summary>
         public IAnimation Lid { get; private set; }
 
+        /// <summary>
+        /// Raised with this box as the sender once the lid animation has completed and the lid is
+        /// hidden. It fires again only if the lid is shown and completes another time.
+        /// </summary>
+        public event EventHandler Opened;
+
         public IGraphic Prize
         {
             get { return _prize; }
@@ -121,9 +127,18 @@
 
         private void OpenBoxAnimationCompleted(object sender, EventArgs args)
         {
+            var wasClosed = Lid.Visible;
+
             // Only a sender that is a sprite is hidden; any other sender is ignored.
             var ia = sender as ISprite;
             if (ia != null) ia.Visible = false;
+
+            // Announce the opening only when this completion is what took the lid away, so a
+            // repeated completion on an open box stays silent.
+            if (!wasClosed || Lid.Visible) return;
+
+            var opened = Opened;
+            if (opened != null) opened(this, EventArgs.Empty);
         }
 
         public bool IsCollidingWithTicket(ISprite ticket)
